The string record tests repeat themselves. The four sample values are spelled out in three tests, and the expected text "1 2 3 4 " appears twice. One test builds its own record even though a fresh one is already prepared before each test. The value check is also loose: it only walks the input's length, so a record that returns extra values still passes. A short result fails only through an index error. Please fold the shared data and checks into one place. Make the value comparison fail clearly on a wrong count or a wrong element, and have the constructor test check values as well as text.

Three tests feed the same four strings, "1" through "4", into a CsvStringsRecord. ToValuesTest1 writes them as a local array and passes it to ParseValues. ToStringTest1 writes them again and passes them to ParseValues on a record it creates itself. CsvStringsRecordTest2 writes them a third time inline in the constructor call. The expected text "1 2 3 4 " is a local string in two tests. If the sample data ever changes, three arrays and two strings have to be changed together. Nothing ties them to each other, so they can drift apart without anyone noticing.

ToStringTest1 also ignores the TestRecord1 field. InitMethod creates that field fresh before every test, so a local record adds nothing. It is just a second way of doing the same thing inside one class.

The comparison in ToValuesTest1 is the weakest part. It loops from 0 to test1.Length and calls Assert.Fail() on the first mismatch, with no message. An existing comment already admits the gaps. A longer output goes unchecked. A shorter output fails only because test2[i] throws IndexOutOfRangeException. A null output fails with a NullReferenceException. Take a record that returned {"1","2","3","4","5"}: today the test passes. A record that returned {"1","2"} fails, but the failure reads as a crash, not as a wrong count. When an element does differ, the bare Assert.Fail() does not say which index.

I will pull the shared pieces out. A private const SampleText will hold "1 2 3 4 ", and its doc comment will carry the note about the trailing space that now sits inside ToStringTest1. For the values I prefer a small static method, NewSampleValues, that returns a new array each time, over a shared static array field. A static array could be handed to ParseValues, and if the record keeps or changes that reference, one test's state could leak into another. A fresh copy per call rules that out. It also lets ToValuesTest1 pass one copy to ParseValues and compare the result against a separate copy. So the check no longer depends on whether the record returns the very array it was given.

The comparison moves into AssertSameValues(expected, actual). It asserts that actual is not null, then compares Length with a "value count" message, then compares each element with Assert.AreEqual and a message naming the index. I could have used CollectionAssert.AreEqual from the same MSTest namespace. But an explicit loop keeps the count check and the per-index message in the file's own plain style, and it makes the two failure reasons distinct. Under the new lines, {"1","2","3","4","5"} fails on the count assertion, expected 4 and got 5. {"1","2"} fails the same way with 2. {"1","X","3","4"} fails at index 1 with expected "2" and actual "X". The correct {"1","2","3","4"} still passes, as it does today. Only the over-long case changes from pass to fail, and that is the tightening the task asks for. The existing comment about unchecked extra values becomes false, so it goes away with the old loop.

ToStringTest1 shrinks to ParseValues(NewSampleValues()) on TestRecord1, followed by an AreEqual against SampleText. The expected string and the input values stay exactly what they were, so the test's outcome for any record is unchanged. CsvStringsRecordTest2 keeps its own local record, since the constructor is what it tests. It will now also call AssertSameValues on record.ToValues(), so the constructor path is checked for its values as well as its printed text. I will reword its comment to say it shares the expectations of both ToValuesTest1 and ToStringTest1. ToValues() with no argument is already called in this class, so it needs no new import. Neither does anything else here: Assert and the record type are already in use.

ValuesTest1 stays as it is. It tests ToValues(null) with its own exception expectation and shares no data with the others. Touching it would mix a different concern into this cleanup. The class header comment still holds. Each test still starts from a fresh record, four values still arrive through ParseValues or the constructor, and ToValues and ToString are still checked against them.

Nothing outside the test class depends on its private members, and the test method names stay as they are. Anything that selects tests by name therefore keeps working. After the change, a failure in the value tests points to a count or an index, and the sample data lives in one place.

@@ -14,6 +14,12 @@
     {
         #region private fields
         private QuariLix.Csv.CsvStringsRecord TestRecord1;
+
+        /// <summary>
+        /// Text the sample values are expected to print: each value followed by one space, so
+        /// the text ends with a trailing space.
+        /// </summary>
+        private const string SampleText = "1 2 3 4 ";
         #endregion 
 
         #region additional methods
@@ -25,6 +31,25 @@
         public void InitMethod()
         {
             this.TestRecord1 = new QuariLix.Csv.CsvStringsRecord();
+        }
+
+        /// <summary>
+        /// Builds a new copy of the four sample values, so no test can see values changed by another.
+        /// </summary>
+        private static string[] NewSampleValues()
+        {
+            return new string[] { "1", "2", "3", "4" };
+        }
+
+        /// <summary>
+        /// Checks that the record's values match the expected ones in count and order.
+        /// </summary>
+        private static void AssertSameValues(string[] expected, string[] actual)
+        {
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(expected.Length, actual.Length, "value count");
+            for (int i = 0; i < expected.Length; i++)
+                Assert.AreEqual(expected[i], actual[i], "value at index " + i);
         }
         #endregion
 
@@ -43,14 +68,9 @@
         [TestMethod()]
         public void ToValuesTest1()
         {
-            string[] test1=new string []{"1","2","3","4"};
-            TestRecord1.ParseValues(test1);
-            string[] test2 = TestRecord1.ToValues();
-            // Only the input's length is walked, so extra output values go unchecked, while a
-            // shorter output throws IndexOutOfRangeException and fails the test.
-            for (int i = 0; i < test1.Length; i++)
-                if (test1[i] != test2[i])
-                    Assert.Fail();
+            string[] expected = NewSampleValues();
+            TestRecord1.ParseValues(NewSampleValues());
+            AssertSameValues(expected, TestRecord1.ToValues());
         }
         #endregion
 
@@ -59,13 +79,8 @@
         [TestMethod()]
         public void ToStringTest1()
         {
-        QuariLix.Csv.CsvStringsRecord record=new  QuariLix.Csv.CsvStringsRecord();
-            string[] test1 = new string[] { "1", "2", "3", "4"};
-            record.ParseValues(test1);
-            // Each value is followed by one space, so the expected text ends with a trailing
-            // space.
-            string test2 = "1 2 3 4 ";
-            Assert.AreEqual(test2, record.ToString());
+            TestRecord1.ParseValues(NewSampleValues());
+            Assert.AreEqual(SampleText, TestRecord1.ToString());
         }
         #endregion
 
@@ -73,11 +88,11 @@
         [TestMethod()]
         public void CsvStringsRecordTest2()
         {
-            // Same expectation as ToStringTest1, but the values reach the record through the
-            // constructor instead of ParseValues.
-            QuariLix.Csv.CsvStringsRecord record=new QuariLix.Csv.CsvStringsRecord(new string[] { "1", "2", "3", "4" });
-            string test2 = "1 2 3 4 ";
-            Assert.AreEqual(test2, record.ToString());
+            // Same expectations as ToValuesTest1 and ToStringTest1, but the values reach the
+            // record through the constructor instead of ParseValues.
+            QuariLix.Csv.CsvStringsRecord record = new QuariLix.Csv.CsvStringsRecord(NewSampleValues());
+            AssertSameValues(NewSampleValues(), record.ToValues());
+            Assert.AreEqual(SampleText, record.ToString());
         }
         #endregion
     }
